Roles can be created or renamed to a name that another role already carries, which leaves two entries nobody can tell apart by name. Creating or renaming a role should fail when another non-deleted role has the same name, ignoring letter case and surrounding spaces. The caller should get an unsuccessful result whose message states the name, nothing should be saved, and the refusal should not be logged as an error. Names of deleted roles stay available. Saving a role without changing its name must keep working, even where duplicates already exist. Blank names are treated as they are today.

Creating a role today copies `model.Name` straight into a new `Role`, and updating one loads the entity by id and assigns `entity.Name = model.Name`. Neither path looks at the other roles first. Unless the database itself enforces uniqueness, which still has to be checked, a second role with an existing name is stored without complaint. Roles are probably chosen by name wherever they are assigned, so two identical names leave an administrator guessing which one carries the intended permissions.

Suppose a non-deleted role with id 3 is called "Editor". Creating a role with the name " editor " currently builds the entity and proceeds as for any other name. With the check in place, `Insert` calls `RejectIfNameTaken` with a null own id, trims the input to "editor", finds role 3, and returns a result with `Success` false and the message "editor" adında bir rol zaten var., with the name in quotation marks. It returns before the entity is even constructed, so nothing is staged for saving.

Renaming needs a little more care, because the role being saved is itself among the roles compared. Passing `entity.Id` as the own id leaves it out. Changing role 3 from "Editor" to "EDITOR" is therefore allowed as long as no other role has that name, while changing role 5 from "Author" to "Editor" is refused because role 3 holds it. The check has to sit before `entity.Name` is assigned; otherwise a refused rename would leave a modified entity behind, which a later commit on the same unit of work could probably save.

Data that already contains duplicates is the case I most want to avoid breaking. If roles 3 and 8 are both "Editor", someone must still be able to switch off role 8 with its name untouched. So `Update` only runs the check when `entity.Name != model.Name`. Saving role 8 as "Editor" with `IsActive` false goes through as it does now, whereas giving role 5 that name is refused. The missing-id case also keeps its outcome: `First` yields null, and reading `entity.Name` in the new condition throws just as the assignment below it would, inside the same try block.

For the comparison I prefer `StringComparison.OrdinalIgnoreCase` to a culture-aware one. The messages are resolved by current culture, so requests probably run under different cultures, and Turkish casing rules treat i and I differently from others. The same pair of names should not clash for one user and pass for another. The cost is that İ and i count as different letters, which I accept as the predictable choice. Calling `AsEnumerable` before the name comparison makes it run in memory, where that overload is certain to work; the number of roles is probably small enough for this to be cheap.

A refusal could be raised as an exception and left to the catch block, which would already put its text into `Message`. That would also write an error log entry for an ordinary input mistake, so I set the result directly and return. A localized text would be nicer, but it needs a new resource key outside this class, and formatting a missing one is risky. A fixed Turkish sentence is in line with the Turkish log text already used here. Shared handling in one private method keeps both paths saying the same thing.

Blank names are deliberately passed over. Whether a role may lack a name is a separate question, and treating two blank names as a clash would change that behaviour by accident. Stored names are not trimmed either; only the comparison and the message use the trimmed form. Two simultaneous requests can still both pass the check before either commits, and only a unique constraint in the database would close that gap.

Tests should pin down a refused create that differs only by case and spaces, with no commit and no error logged; a create that reuses a deleted role's name and succeeds; a rename onto another role's name that fails and leaves the entity's name alone; a change of case on the role's own name that succeeds; and a change of `IsActive` on a role whose name is already duplicated.

@@ -5,7 +5,9 @@
  * exception it sets Success to false, copies the exception text into Message and logs the error,
  * so exceptions from the work itself do not reach the caller. Writes go through the repositories
  * and are saved only when the shared unit of work commits. Deletion is a soft delete, and the list
- * and dictionary queries leave out rows flagged as deleted.
+ * and dictionary queries leave out rows flagged as deleted. Insert and Update refuse a name that
+ * another non-deleted role already has: they set Success to false with a message that states the
+ * name, and nothing is saved or logged.
  */
 using Ghost.Core;
 using Ghost.Core.Data;
@@ -57,6 +59,10 @@
             var result = new Result();
             try
             {
+                if (RejectIfNameTaken(result, model.Name, null))
+                {
+                    return result;
+                }
                 var entity = new Role
                 {
                     Name = model.Name,
@@ -87,6 +93,12 @@
                 // A missing id makes First return null; the null access below is reported as a
                 // failure with the exception message.
                 var entity = _roleRepository.First(p => p.Id.Equals(model.Id));
+                // An unchanged name is not checked, so roles that already share a name can still
+                // be saved. The check runs before the entity is modified.
+                if (entity.Name != model.Name && RejectIfNameTaken(result, model.Name, entity.Id))
+                {
+                    return result;
+                }
                 entity.Name = model.Name;
                 entity.IsActive = model.IsActive;
                 _roleRepository.Update(entity);
@@ -252,5 +264,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Marks the result as failed and returns true when another non-deleted role already has
+        /// the given name. Letter case and surrounding spaces are ignored, and a blank name is
+        /// never treated as taken. ownId is the role being updated, or null for a new role.
+        /// </summary>
+        private bool RejectIfNameTaken(Result result, string name, int? ownId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            var wantedName = name.Trim();
+            // The names are compared in memory with an ordinal comparison, so the outcome does not
+            // depend on the culture of the current request.
+            var isTaken = _roleRepository.GetAll().Where(p => !p.IsDeleted).AsEnumerable()
+                .Any(p => p.Id != ownId && p.Name != null
+                    && string.Equals(p.Name.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+            if (!isTaken)
+            {
+                return false;
+            }
+            result.Success = false;
+            result.Message = string.Format("\"{0}\" adında bir rol zaten var.", wantedName);
+            return true;
+        }
     }
 }
